The driver configuration hands back a fixed block of 64 channel entries, and code that wants the channels for one bus has to know how many are filled and how to read the capability mask. Let callers ask the configuration directly for the channels that can serve a given bus, unused entries excluded. The marshalled layout and existing ways of reading the entries must keep working.

`Channels` is marshalled as a `ByValArray` with `SizeConst = 64`, so after a driver call it has 64 elements however many channels exist. The real number is in `ChannelCount`, and what each channel can do is in `BusCapabilities`, a plain `uint`. Nothing ties these three together, so every consumer has to combine them itself. Current callers loop over all of `configuration.Channels` and compare `BusOptions.Bus` with `VxlapiBusType.Can`, which tells them what a channel is set to, not what it could be used for.

I put the question on the two structs that hold the data. `GetChannels` on the configuration cuts the block down to the valid entries and filters them, and `SupportsBus` on the channel reads the mask. Keeping the mask test on the channel lets a caller that already holds one entry ask the same question. Shrinking `Channels` itself is not an option, because its declared size is part of the native layout. Methods add no instance fields, so neither struct changes its marshalled size or offsets. I also leave `BusOptions.Bus` out of the new test: a configured bus and a supported bus are different facts, and callers that want the former can still read it.

Take a configuration with `ChannelCount` 2, where the first entry has `BusCapabilities` 3 and the second has 2. Today a loop over `Channels` visits 64 entries, 62 of them unused, and the caller must do the masking. With `Can` as bit 1 and `Lin` as bit 2, `GetChannels(VxlapiBusType.Can)` returns only the first entry, since 3 & 1 is 1 and 2 & 1 is 0. Asking for `Lin` returns both, in their array order.

A few inputs need care. `Unknown` is zero, and a bare mask comparison against zero would succeed for every channel, so `SupportsBus` rejects a zero mask first. If several bus types are combined into one value, the comparison with the full mask requires all of them. A freshly created configuration has a null `Channels` array, and there the answer is an empty array, which matches its zero `ChannelCount`. I also cap the count at `Channels.Length`, so an oversized `ChannelCount` cannot make the copy run past the block. The result is a new array of struct copies, so changing an element does not touch the configuration.

Existing callers need no change, because every field keeps its name, type and place. Tests should pin down the two-channel example, a matching entry beyond `ChannelCount` that must not appear, `Unknown` giving no channels, and the empty result for a new configuration. Comparing `Marshal.SizeOf` for both structs with known sizes would also guard the layout. Whether the driver reports further meanings in the higher bits of `BusCapabilities` still has to be checked, but the test looks only at the bits of the requested bus.

@@ -14,6 +14,21 @@
     public uint[] Reserved;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
     public VxlapiChannelInfo[] Channels;
+
+    /// <summary>
+    /// Returns copies of the valid channels that support the given bus, in driver order. Entries
+    /// beyond ChannelCount are never included; the result is empty if no channel matches.
+    /// </summary>
+    public VxlapiChannelInfo[] GetChannels(VxlapiBusType bus)
+    {
+      if (Channels == null)
+        return new VxlapiChannelInfo[0];
+
+      int count = (int)Math.Min(ChannelCount, (uint)Channels.Length);
+      var valid = new VxlapiChannelInfo[count];
+      Array.Copy(Channels, valid, count);
+      return Array.FindAll(valid, channel => channel.SupportsBus(bus));
+    }
   }
 
   public struct VxlapiBusParametrization
@@ -98,6 +113,16 @@
     public uint DominantTimeout;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
     uint[] Reserved2;
+
+    /// <summary>
+    /// Tells whether BusCapabilities contains the given bus, regardless of the bus the channel is
+    /// currently configured for. Combined types must all be supported; Unknown never is.
+    /// </summary>
+    public bool SupportsBus(VxlapiBusType bus)
+    {
+      uint mask = (uint)bus;
+      return mask != 0 && (BusCapabilities & mask) == mask;
+    }
   }
 
   /// <summary>
